Loading and saving the list of currencies of a company file does more work per currency than it needs to. Saving goes back through the whole grid and the pending changes for each currency it examines, and both operations look up the same shared objects again and again for values that stay fixed throughout. The cost grows with rows multiplied by stored currencies, and it falls on the user's wait. Make loading and saving cheaper on long lists. The currencies sent to the service, their order, the labels displayed and the handling of failed reads must stay as they are.

The waste comes from linear searches nested inside loops, and from property reads that look cheap but are not. In the save handler, every entity in DeletedEntities triggers a Find over listeDeviseAjoute. When there is a match, the same Find runs a second time to produce the argument of Remove, and Remove then walks the list a third time. None of this is wrong, but a deleted currency that was never re-added still pays for a full walk, and that is the usual case.

The search for stored currencies that have vanished from the grid has the same shape and costs more. For each DeviseEntreprise it scans CurrentItems, then possibly listeDeviseSupprime, and when both scans find nothing it calls EntreeComptaUIContext.GetContext(this) to compare with the default currency. The grid and the default Id do not move while this loop runs. The deletion list does grow, but only with the Ids the loop itself has just examined. Everything needed for the decision can therefore be gathered once, before the loop starts.

For that loop I want a single HashSet<string> holding the Ids that must not be queued: those in the grid, those already being deleted, and the default one. The test becomes idsExclus.Add(devise.Id), which returns true only for an Id not yet known and records it in the same step. The recording matters. Today a currency queued by the loop is found by the later scan of listeDeviseSupprime, so a repeated stored Id is queued only once, provided the conversion to Devise keeps the Id, which it probably does. Using Add rather than Contains keeps that property without a second statement.

Take stored currencies EUR, GBP and USD with EUR as the default, a grid holding CHF and USD, and no pending deletion. Today EUR is absent from the grid and from the deletions, so it gets as far as the context lookup and is rejected there. GBP passes all three tests and is queued, and USD stops at the grid scan. With the set, the starting content is CHF, USD and EUR. EUR is refused, GBP is accepted and queued, and USD is refused. The result is GBP alone in both cases, and the order of the deletions still follows the order of the stored list.

For cancelling deleted and re-added pairs I considered a dictionary from Id to entity, but it is a poor fit. A dictionary rejects a null key and forces a choice when two additions share an Id, while the present code simply takes the first match. A set of added Ids used as a filter, followed by one FindIndex and RemoveAt for real pairs, keeps that first-match rule. The index check after the filter is not redundant either: the set is not updated when an addition is consumed, so a second deletion with the same Id passes the filter, finds no remaining addition, and correctly stays a deletion.

With USD and GBP deleted, and USD and CHF added, the present code finds USD twice, removes it from both lists, then scans the remaining CHF for GBP and finds nothing. The new code sees USD in the set, removes it at index 0 and takes it out of the deletions, and it skips GBP without any scan. Both leave CHF to add and GBP to delete. String comparison does not shift, because HashSet<string> compares ordinally and case-sensitively by default, as the existing equality does, and it accepts a null Id.

The remaining costs are smaller but of the same nature. _dossierCourant is read twice to build one service call, and the label loop reads _fournisseurDevise for every row. Both are resolved through InstanceFor on each access, so one local in each method is enough. I prefer locals to fields, because a field would hold an instance beyond the operation and could go stale if the module's context changes. The label loop also allocates a BusinessResult that is overwritten on the first iteration, so the variable can be declared where it is assigned. On load, finding the default currency and then removing it by value walks the list twice, and an index does the same job in one pass.

I am leaving the LireDevise call per row alone. It is probably the largest single cost when the provider has nothing cached, but grouping those reads would need a different provider operation, and it would have to reproduce the rule that the first failed read stops the loop. That goes beyond what this module can settle alone. The form creates the module through UIModuleFactory and exposes it as Module, and nothing about that contract moves, since only method bodies are involved.

One detail of evaluation does differ. The default currency Id is now read once whenever there are stored currencies to examine, where previously it was read only for a currency that had passed the first two tests. Loading already reads the same DeviseParDefautId from the same context, so I expect no new failure there.

Tests should pin down the lists handed to EnregistreDeviseEntreprise rather than timings. The useful cases are a currency deleted and re-added, two deletions facing one addition with the same Id, a code changed from GBP to CHF, a stored default currency missing from the grid, and a stored currency already pending deletion. For loading, one case should check that only the default currency is left out, and another that labels stop being filled at the first failed read.

@@ -64,11 +64,22 @@
             // A currency deleted and then re-added under the same Id is dropped from both lists,
             // so it is neither deleted nor inserted. For example, deleting USD and then adding USD
             // again sends nothing for USD.
+            // The set of added Ids spares a scan of the list for every deleted currency that was
+            // not re-added.
+            HashSet<string> idsAjoutes = new HashSet<string>(listeDeviseAjoute.Select(d => d.Id));
             foreach (Devise deviseSuprimmee in DeletedEntities)
             {
-                if (listeDeviseAjoute.Find(d => Equals(d.Id, deviseSuprimmee.Id)) != null)
-                {
-                    listeDeviseAjoute.Remove(listeDeviseAjoute.Find(d => Equals(d.Id, deviseSuprimmee.Id)));
+                if (!idsAjoutes.Contains(deviseSuprimmee.Id))
+                {
+                    continue;
+                }
+
+                // The matching addition may already have been cancelled out by an earlier deletion
+                // with the same Id; in that case this deletion is kept.
+                int indexAjout = listeDeviseAjoute.FindIndex(d => string.Equals(d.Id, deviseSuprimmee.Id));
+                if (indexAjout >= 0)
+                {
+                    listeDeviseAjoute.RemoveAt(indexAjout);
 
                     listeDeviseSupprime.Remove(deviseSuprimmee);
                 }
@@ -81,10 +92,11 @@
 
             // Modified currencies travel in the added list, so the middle modified list is always
             // empty. Load reads by Entreprise.Id, while the save uses DossierCourant.Id.
+            var idDossier = _dossierCourant.DossierCourant.Id;
             var resultat = ServiceProviderHelper<IDevisesService>.Instance.EnregistreDeviseEntreprise(
-                DevisesRules.ListeDeviseVersListeDeviseEntreprise(listeDeviseAjoute, _dossierCourant.DossierCourant.Id),
+                DevisesRules.ListeDeviseVersListeDeviseEntreprise(listeDeviseAjoute, idDossier),
                 new List<DeviseEntreprise>(),
-                DevisesRules.ListeDeviseVersListeDeviseEntreprise(listeDeviseSupprime, _dossierCourant.DossierCourant.Id));
+                DevisesRules.ListeDeviseVersListeDeviseEntreprise(listeDeviseSupprime, idDossier));
 
             if (CheckBusinessResult(resultat))
             {
@@ -105,10 +117,10 @@
                     // The default currency is removed before loading, so it never appears in the
                     // grid and cannot be edited or deleted here.
                     string deviseParDefaut = EntreeComptaUIContext.GetContext(this).DeviseParDefautId;
-                    DeviseEntreprise deviseEntrepriseParDefaut = resultat.Value.Find(devise => string.Equals(devise.Id, deviseParDefaut));
-                    if (deviseEntrepriseParDefaut != null)
-                    {
-                        resultat.Value.Remove(deviseEntrepriseParDefaut);
+                    int indexDeviseParDefaut = resultat.Value.FindIndex(devise => string.Equals(devise.Id, deviseParDefaut));
+                    if (indexDeviseParDefaut >= 0)
+                    {
+                        resultat.Value.RemoveAt(indexDeviseParDefaut);
                     }
                 }
 
@@ -186,13 +198,19 @@
 
                 if (CheckBusinessResult(resultat) && !EnumerableHelper.IsNullOrEmpty(resultat.Value))
                 {
+                    // Ids that must not be added to the deletions: those a grid row still has,
+                    // those already being deleted, and the default currency. They are gathered
+                    // once, so that each stored currency costs a single lookup.
+                    HashSet<string> idsExclus = new HashSet<string>(CurrentItems.Select(d => d.Id));
+                    idsExclus.UnionWith(listeDeviseSupprime.Select(ds => ds.Id));
+                    idsExclus.Add(EntreeComptaUIContext.GetContext(this).DeviseParDefautId);
+
                     foreach (DeviseEntreprise devise in resultat.Value)
                     {
-                        // A stored currency is added to the deletions when no grid row still has
-                        // its Id, it is not already being deleted, and it is not the default
-                        // currency. In the GBP-to-CHF example, stored GBP has no matching row, so
-                        // it is deleted.
-                        if (!CurrentItems.Any(d => string.Equals(d.Id, devise.Id)) && !listeDeviseSupprime.Any(ds => string.Equals(ds.Id, devise.Id)) && !string.Equals(devise.Id, EntreeComptaUIContext.GetContext(this).DeviseParDefautId))
+                        // Add returns false for an excluded Id, and records a new one so that it
+                        // is deleted only once. In the GBP-to-CHF example, stored GBP has no
+                        // matching row, so it is deleted.
+                        if (idsExclus.Add(devise.Id))
                         {
                             listeDeviseSupprime.Add(DevisesRules.DeviseEntrepriseVersDevise(devise));
                         }
@@ -246,13 +264,14 @@
         {
             if (!EnumerableHelper.IsNullOrEmpty(CurrentItems))
             {
-                BusinessResult<Devise> resultatDevise = new BusinessResult<Devise>();
+                // Resolved once for the whole loop, as each access goes through InstanceFor.
+                DevisesBusinessDataProvider fournisseurDevise = _fournisseurDevise;
 
                 // Each row costs one LireDevise call. A row whose read returns a null value keeps
                 // its current label.
                 foreach (SaisieDeviseDossier.DeviseView deviseVue in CurrentItems)
                 {
-                    resultatDevise = _fournisseurDevise.LireDevise(deviseVue.Id);
+                    BusinessResult<Devise> resultatDevise = fournisseurDevise.LireDevise(deviseVue.Id);
                     if (!CheckBusinessResult(resultatDevise))
                     {
                         // The first failed read stops the loop, so that row and every row after it
